The Z report repeats identical column definitions across its list sections: the quantity, ratio, type and account columns are written out again in every section that shows them. Changing one width or format means finding every copy, so sections that should look alike can drift apart. Each shared column should be defined once, with the printed report unchanged.

The amount column is already built once as tutar and passed to all ten sections. The other columns are not. S("Miktar", "Miktar", 50F, "{0:0.##}") appears three times, for Kategoriler, Ikramlar and Iptaller. S("Oran", "strOran", 50F, "") appears twice, for Gelirler and Garsonlar. S("Tip", "Tip", 70F) appears three times, for Masraflar, CariGelirler and CariGiderler. S("Cari", "CariAdi", 115F) appears twice. CariGelirler and CariGiderler share identical column lists, and nothing in the code keeps them identical. If someone widens the account column in one section and forgets the other, the two sections stop lining up.

tutar is created once and handed to ten Bolum calls, so S probably returns a reusable column description rather than a control that can only have one parent. That means the same pattern can be extended safely. I define oran, miktar, tip and cari next to tutar and use them in place of the repeated S calls, and I reword the comment above tutar because it describes only the amount column. I considered a wrapper around Bolum to drop the repeated 10F, 8F arguments as well. It would need the return and parameter types of S and Bolum written out, and it would hide the explicit levels 0 to 9 that the comment relies on to explain print order. Sharing the column values gets rid of the real duplication without that cost.

The look-alike columns that actually differ stay inline. Gelirler and Masalar use a 135F type or table column. Urunler's quantity is strMiktar at 40F with no format. Merging those would change the output. The order of arguments to each Bolum call stays as it is, so every section keeps the same columns in the same positions.

For example, the Ikramlar section gets UrunAdi at 135F, Miktar at 50F formatted {0:0.##}, and Tutar at 80F formatted {0:n2}, both before and after the change. CariGiderler still gets CariAdi at 115F and Tip at 70F. A check on the built report should confirm that each section's column captions, fields, widths and formats match the current definitions.

@@ -60,22 +60,26 @@
             // The band's height follows its content: the last returned y plus 4 of spacing.
             ozet.HeightF = y + 4F;
 
-            // A single amount column definition, passed to all ten sections.
+            // Column definitions used by more than one section; the amount column goes to all ten.
             var tutar = S("Tutar", "Tutar", 80F, "{0:n2}", true);
+            var oran = S("Oran", "strOran", 50F, "");
+            var miktar = S("Miktar", "Miktar", 50F, "{0:0.##}");
+            var tip = S("Tip", "Tip", 70F);
+            var cari = S("Cari", "CariAdi", 115F);
             // Levels 0 to 9 set the order in which the sections print. Each DataMember must also
             // be a ZModel property name, because the visibility check below looks it up by
             // reflection.
             var bolumler = new[] {
-                Bolum("Gelirler", "Gelirler", "Ödeme Tipleri", 10F, 8F, 0, S("Tip", "Tip", 135F), S("Oran", "strOran", 50F, ""), tutar),
-                Bolum("Garsonlar", "GarsonCirolar", "Garsonlar", 10F, 8F, 1, S("Garson", "Garson", 135F), S("Oran", "strOran", 50F, ""), tutar),
-                Bolum("Kategoriler", "KategoriCirolar", "Kategoriler", 10F, 8F, 2, S("Kategori", "Kategori", 135F), S("Miktar", "Miktar", 50F, "{0:0.##}"), tutar),
+                Bolum("Gelirler", "Gelirler", "Ödeme Tipleri", 10F, 8F, 0, S("Tip", "Tip", 135F), oran, tutar),
+                Bolum("Garsonlar", "GarsonCirolar", "Garsonlar", 10F, 8F, 1, S("Garson", "Garson", 135F), oran, tutar),
+                Bolum("Kategoriler", "KategoriCirolar", "Kategoriler", 10F, 8F, 2, S("Kategori", "Kategori", 135F), miktar, tutar),
                 Bolum("Urunler", "UrunSatislari", "Ürün Satışları", 10F, 8F, 3, S("Miktar", "strMiktar", 40F), S("Ürün", "UrunAdi", 145F), tutar),
                 Bolum("Masalar", "MasaBazliSatislar", "Masalar", 10F, 8F, 4, S("Masa", "Masa", 135F), S("Sayı", "Sayi", 50F, "{0:0}"), tutar),
-                Bolum("Masraflar", "Masraflar", "Masraflar", 10F, 8F, 5, S("Tip", "Tip", 70F), S("Açıklama", "Aciklama", 115F), tutar),
-                Bolum("CariGelirler", "CariGelirler", "Cari Gelirler", 10F, 8F, 6, S("Cari", "CariAdi", 115F), S("Tip", "Tip", 70F), tutar),
-                Bolum("CariGiderler", "CariGiderler", "Cari Giderler", 10F, 8F, 7, S("Cari", "CariAdi", 115F), S("Tip", "Tip", 70F), tutar),
-                Bolum("Ikramlar", "Ikramlar", "İkramlar", 10F, 8F, 8, S("Ürün", "UrunAdi", 135F), S("Miktar", "Miktar", 50F, "{0:0.##}"), tutar),
-                Bolum("Iptaller", "Iptaller", "İptaller", 10F, 8F, 9, S("Ürün", "UrunAdi", 135F), S("Miktar", "Miktar", 50F, "{0:0.##}"), tutar) };
+                Bolum("Masraflar", "Masraflar", "Masraflar", 10F, 8F, 5, tip, S("Açıklama", "Aciklama", 115F), tutar),
+                Bolum("CariGelirler", "CariGelirler", "Cari Gelirler", 10F, 8F, 6, cari, tip, tutar),
+                Bolum("CariGiderler", "CariGiderler", "Cari Giderler", 10F, 8F, 7, cari, tip, tutar),
+                Bolum("Ikramlar", "Ikramlar", "İkramlar", 10F, 8F, 8, S("Ürün", "UrunAdi", 135F), miktar, tutar),
+                Bolum("Iptaller", "Iptaller", "İptaller", 10F, 8F, 9, S("Ürün", "UrunAdi", 135F), miktar, tutar) };
             var alt = new ReportFooterBand { Name = "reportFooterBand1", HeightF = 30F };
             // The footer prints the time at which the report object was built.
             alt.Controls.AddRange(new XRControl[] { Cizgi("xrLine2", 0F), Etiket("lblAlinanTarih", 10F, 8F, 265F, 20F, TextAlignment.MiddleRight, DateTime.Now.ToString("dd.MM.yyyy HH:mm"), 8F) });
